The tests check the sensor's list of tool options only for the profile circle. They find it with an inline loop, and if no option is found the test fails with a null reference instead of a clear assertion. Nothing checks that every tool type the tests add is also listed as an option with a matching measurement count. Nothing checks that an unsupported type such as the surface rivet is left off the list. Nothing checks that the options describe the type rather than the tools currently present. These cases should be pinned down so the option list stays trustworthy for callers.

Today the first test, ToolsAreAddedListedMovedAndRemoved, finds the option for the circle with an inline for loop. The loop runs while i is below tools.ToolOptionCount and option is still null. Each pass calls tools.GetToolOption(i) to compare the Name with the literal "ProfileCircle", and calls it a second time on a match. If no option has that name, option stays null. The next line, which compares (ulong)circle.MeasurementCount with option.MeasurementOptionCount, then throws a NullReferenceException. The failure is real, but it says nothing about what went wrong. A missing option should read as a failed assertion about a missing option.

The lookup is also written only for one type. Tool options are the sensor's description of which tool types it offers and which measurements each type carries. The only check on that description is the circle's count and the name of its measurement option at index 2. RangeThickness, RangePosition, ProfileLine, ProfileGroove and ProfileXLine are all added successfully elsewhere in the file, and none of their options is ever looked at. The option list could drop one of them, or report a wrong measurement count for it, and every test would still pass.

The negative side has the same gap. AToolTypeTheSensorDoesNotOfferCannotBeAdded asserts that AddTool(GoToolType.SurfaceRivet) throws a KException and that no tool was left behind. The test name talks about what the sensor offers, yet it never asks the option list whether the rivet is offered. The natural link, that a type the sensor will not add is also absent from its options, is not checked.

The first step is a small private static helper on the test class that takes the tools object and a GoToolType and returns the matching GoToolOption, or null. It compares each option's Name with the type's name, so the circle lookup gives the same answer as the literal "ProfileCircle" did. This relies on GoToolType probably being a plain enum whose names match the option names. The circle case is the proof of that: the literal the old loop searched for is exactly the enum member's name. The helper keeps the loop over long i, the way the file already indexes GetToolOption, and calls GetToolOption once per index instead of twice on a match.

I prefer the helper over copying the loop into each test. The loop's stop condition is folded into the for header, and the assignment is a ternary that writes null back on every miss. That is easy to get subtly wrong when copied. One named lookup keeps the intent readable and the assertions short.

In the first test, the loop gives way to a call to the helper, followed by Assert.NotNull(option) before any member of option is touched. The existing count and "Radius" assertions stay exactly as they are. The comment above the old loop described the scan and its stop rule. It now says instead that a missing option fails the NotNull assertion rather than a later dereference.

The same test adds, moves and removes tools, which makes it the right place to check one more thing: none of that changes the list of offered types. I record tools.ToolOptionCount before the first AddTool and assert at the end that it is unchanged. I use var for the saved value because the loop only shows that the count compares with a long. The saved value then has whatever type the property has, and Assert.Equal compares like with like.

The main new case is a theory over the tool types the file already adds successfully: ProfileCircle, ProfileLine, ProfileGroove, ProfileXLine, RangeThickness and RangePosition. For each type it asserts that the option exists before adding the tool. It then adds the tool and asserts that ToolType.Value is the requested type. It asserts that MeasurementCount is positive and equals the option's MeasurementOptionCount, using the same (ulong) cast as the circle check. It also asserts that GetMeasurement(0).SourceTool points back to the tool, since every one of these types except ProfileXLine is already shown or asserted in the file to have a measurement at index 0. Finally it removes the tool and asserts that the option is still found. The list describes types, not instances.

I deliberately do not loop over the measurement options and compare each name with the tool's measurement names by index. The file only shows GetMeasurementOption called with a literal and GetMeasurement called with literals. The parameter types are probably unsigned or long, and a loop variable of the wrong integral type would not convert implicitly. The count comparison plus the existing "Radius" spot check already give good coverage without that guess.

InlineData needs compile-time constants, and enum members qualify. The theory uses [Theory] and [InlineData] from Xunit, which the file already imports, so no new using line is needed. The theory also uses index 0 for both GetTool and RemoveTool. That is safe for the same reason the existing tests are safe: AToolTypeTheSensorDoesNotOfferCannotBeAdded already asserts ToolCount is 0 on a fresh sensor, so each test probably starts with an empty list.

In AToolTypeTheSensorDoesNotOfferCannotBeAdded, I assert right after the throwing AddTool that the helper returns null for SurfaceRivet. The existing throw assertion and the ToolCount of 0 stay. If a future sensor configuration starts listing the rivet while still refusing to add it, or the reverse, the test will point at the mismatch.

In AProfileToolKeepsItsSettingsAndMeasurements, the groove starts with four measurements, and one is removed so that MeasurementCount becomes 3. That is a good place to show that the option for ProfileGroove still reports 4. Removing a measurement from one tool instance must not change the description of the type. The lookup there goes through System.GetSensor(0).Tools directly, because the local tools variable is declared only a few lines later.

Take the circle as an example. Under the present lines, when "ProfileCircle" is listed, option ends up non-null and the test checks the count. When it is not listed, the run stops with a NullReferenceException at option.MeasurementOptionCount. Under the new lines the listed case behaves the same. The unlisted case fails at Assert.NotNull(option) with an assertion message, and the theory's ProfileCircle row fails the same way. For the groove, the present test ends knowing only that the instance has 3 measurements. The new assertion additionally pins the option's MeasurementOptionCount at 4 after the removal.

No production code or public name changes. Only the test class gains a private helper and one theory, and every existing assertion is kept as is. The new tests pin down four things: each addable type is listed, each listed type's measurement count matches a fresh tool, the unsupported rivet is not listed, and the option list is unaffected by adding, moving or removing tools and by removing measurements.

@@ -7,10 +7,28 @@
 {
     public class ToolTests : GoTestBase
     {
+        // Finds the tool option whose name is the tool type's name, or returns null when the
+        // sensor does not list that type.
+        private static GoToolOption FindToolOption(GoTools tools, GoToolType type)
+        {
+            string name = type.ToString();
+            for (long i = 0; i < tools.ToolOptionCount; i++)
+            {
+                GoToolOption option = tools.GetToolOption(i);
+                if (option.Name == name)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void ToolsAreAddedListedMovedAndRemoved()
         {
             GoTools tools = System.GetSensor(0).Tools;
+            // The offered tool types are recorded before any tool is added, to compare at the end.
+            var optionCount = tools.ToolOptionCount;
             GoTool circle = tools.AddTool(GoToolType.ProfileCircle);
             Assert.IsType<GoProfileCircle>(circle);
             Assert.IsType<GoRangeThickness>(tools.AddTool(GoToolType.RangeThickness));
@@ -28,17 +46,16 @@
             Assert.Equal(1, tools.ToolCount);
             Assert.Equal(circle.Handle, tools.GetTool(0).Handle);
 
-            GoToolOption option = null;
-            // Scans the tool options for one named ProfileCircle and stops at the first match,
-            // leaving option null if none has that name.
-            for (long i = 0; i < tools.ToolOptionCount && option == null; i++)
-            {
-                option = tools.GetToolOption(i).Name == "ProfileCircle" ? tools.GetToolOption(i) : null;
-            }
+            // A missing ProfileCircle option fails here as an assertion rather than as a null
+            // dereference on the lines below.
+            GoToolOption option = FindToolOption(tools, GoToolType.ProfileCircle);
+            Assert.NotNull(option);
             // The options listed for the circle type must match the number of measurements that a
             // newly added circle tool has.
             Assert.Equal((ulong)circle.MeasurementCount, option.MeasurementOptionCount);
             Assert.Equal("Radius", option.GetMeasurementOption(2).Name.ToString());
+            // Adding, moving and removing tools leaves the list of offered tool types unchanged.
+            Assert.Equal(optionCount, tools.ToolOptionCount);
         }
 
         [Fact]
@@ -135,6 +152,11 @@
             Assert.Equal(GoProfileGrooveSelectType.RightIndex, again.SelectType.Value);
             Assert.Equal(1u, again.SelectIndex);
             Assert.Equal(3, groove.MeasurementCount);
+            // The option describes the groove type, so removing a measurement from one groove
+            // does not change the count it lists.
+            GoToolOption grooveOption = FindToolOption(System.GetSensor(0).Tools, GoToolType.ProfileGroove);
+            Assert.NotNull(grooveOption);
+            Assert.Equal(4ul, grooveOption.MeasurementOptionCount);
 
             GoTools tools = System.GetSensor(0).Tools;
             // The groove from above is still tool 0, so the new XLine tool is at index 1.
@@ -149,6 +171,8 @@
         {
             GoTools tools = System.GetSensor(0).Tools;
             Assert.Throws<KException>(() => tools.AddTool(GoToolType.SurfaceRivet));
+            // A type that cannot be added is not listed among the tool options either.
+            Assert.Null(FindToolOption(tools, GoToolType.SurfaceRivet));
             Assert.Equal(0, tools.ToolCount);
         }
 
@@ -163,5 +187,33 @@
             Assert.Throws<KException>(() => tools.MoveTool(0, 1));
             Assert.Throws<KException>(() => tools.RemoveTool(1));
         }
+
+        [Theory]
+        [InlineData(GoToolType.ProfileCircle)]
+        [InlineData(GoToolType.ProfileLine)]
+        [InlineData(GoToolType.ProfileGroove)]
+        [InlineData(GoToolType.ProfileXLine)]
+        [InlineData(GoToolType.RangeThickness)]
+        [InlineData(GoToolType.RangePosition)]
+        public void EachToolTypeThatCanBeAddedIsListedWithItsMeasurements(GoToolType type)
+        {
+            GoTools tools = System.GetSensor(0).Tools;
+            // The sensor lists an option for every type it lets us add, before any tool exists.
+            GoToolOption option = FindToolOption(tools, type);
+            Assert.NotNull(option);
+
+            // A newly added tool has the requested type and as many measurements as its option
+            // lists, and its first measurement points back to it.
+            GoTool tool = tools.AddTool(type);
+            Assert.Equal(type, tool.ToolType.Value);
+            Assert.True(tool.MeasurementCount > 0);
+            Assert.Equal((ulong)tool.MeasurementCount, option.MeasurementOptionCount);
+            Assert.Equal(tool.Handle, tool.GetMeasurement(0).SourceTool.Handle);
+
+            // Removing the tool again does not take its type off the list.
+            tools.RemoveTool(0);
+            Assert.Equal(0, tools.ToolCount);
+            Assert.NotNull(FindToolOption(tools, type));
+        }
     }
 }
